The supplier record response gives F_alta and F_baja but never says where the supplier stands. Each client has to compare the dates itself, and can easily disagree over time parts or over the day of F_baja.

Let whoever builds the response ask for the supplier's status on a chosen date: not yet started, in service, or out of service from the day of F_baja onward. Compare whole days, and give no status when the dates cannot settle it. Responses built without a date must keep today's content, though the published schema may list the optional field.

The record carries two nullable dates, F_alta and F_baja, and the comment above them says they pass through unchanged, with no time zone conversion and no stripping of the time part. That is a sensible rule for the raw values. It also means the response stops short of the question most readers of a supplier record probably have, which is whether the supplier is in service. Nothing in the lines I am working on turns the two dates into an answer.

The cost falls on clients. One may compare the full timestamps, another only the days, and a third may treat the day of F_baja as still active. All three read the same record and reach different conclusions. The mapping in DeModeloDeCasoDeUso already has both dates in hand through p_valor, so it is the natural place to apply one rule once.

The status depends on a day, and the record does not contain that day. I could read the system clock inside the mapping, but then the same model would give different results depending on when it runs, and a test could not pin it down. It would also choose the server's idea of today on behalf of every caller. So the reference date comes in as an argument, p_fecha_situacion, and the result depends only on what is passed.

That argument is optional and defaults to null. The ModeloDeRespuesta extension calls DeModeloDeCasoDeUso with just p_valor, and that call has to keep compiling and returning the same record. An optional parameter does that for a direct call. It would not do it for code passing the method itself as a one-argument delegate, so a search for such a use is still worth doing before merging, although I think one is unlikely.

I considered adding the status to the constructor. Its own comment warns that callers must follow the parameter order exactly because the compiler cannot catch swapped values of the same type, and another parameter makes that list longer for every caller. The existing code already has a better pattern: Ggclipr_cod is set in the object initializer after the constructor call. Situacion goes in the same initializer, and the constructor keeps its signature.

For the value itself I prefer a small enum over a free string or a boolean. A boolean cannot separate a supplier that has not started from one that has left, and those two lead to different actions. A string would leave the set of values undocumented. SituacionProveedor has Pendiente, Alta and Baja, with JsonStringEnumConverter on the type so that clients read a name instead of a number. A converter registered in the serializer options would take precedence over that attribute, so the application's JSON setup still has to be checked for one.

Responses that do not ask for the status should look as they do now. Without care, a new nullable property would probably show up as a null entry in every record. JsonIgnore with the WhenWritingNull condition on Situacion keeps it out of the JSON unless there is something to say. The controller declares this class as the type of its 200 response, so the generated API description probably gains an optional property. That is an honest description of the new contract, and I accept it.

The comparison works on days. F_alta and F_baja may carry a time, and so may the reference date, so CalculaSituacion takes the Date part of all three. Take F_alta 2023-03-01, F_baja 2024-06-30 18:00 and a reference of 2024-06-30 09:00. Today the caller receives the two dates and nothing else, and a client comparing timestamps would conclude the supplier is still active that morning. Under the new lines both sides reduce to 2024-06-30, the baja condition holds, and Situacion is Baja.

A second case shows the other edge. With F_alta 2025-01-15, no F_baja and a reference of 2025-01-10, the present lines again leave the reader to work it out, while the new ones give Pendiente. Move the reference to 2025-01-15, at any hour, and the result is Alta, because only a strictly later F_alta counts as pending. Both boundary days therefore belong to the state they open: F_alta to Alta, F_baja to Baja.

F_baja is checked first, and that order matters. When it has arrived, the supplier is out of service whatever F_alta says, even if F_alta is missing. It also settles the contradictory record in which F_baja precedes F_alta: once the reference reaches F_baja the answer is Baja. One could read such a record as a supplier who came back, but two single dates do not prove that, and I would rather not report a supplier as active on a guess.

A missing F_alta with no F_baja reached is the case with no honest answer. Calling it Alta would invent a start date, and calling it Pendiente would claim a future one. CalculaSituacion returns null there, and the property is left out of the JSON just as when no date was requested. A client that asked and got nothing still sees both dates in the record and can tell that F_alta is empty.

I leave time zones alone. The dates are not converted today, and I do not know which zone they are expressed in, so converting the reference date would be a guess. Taking Date on each value ignores its Kind, which means the caller should pass a date in the same terms as the stored ones. The comment on the parameter says so, because a caller passing a UTC instant near midnight could otherwise land on the neighbouring day.

Some comments need to move with the behaviour. The one above F_alta says nothing here strips the time part, and that stops being exact once a comparison uses days only, so it should say that the values themselves still travel untouched. The heading of the file and the summary of DeModeloDeCasoDeUso should mention the optional date, since that is where a maintainer looks to learn how a response is built. The null branch needs no change: no record still gives null, with or without a date.

Tests should fix the boundaries: the day before F_alta, F_alta itself, the day before F_baja and F_baja itself, with time parts that would flip the answer if timestamps were compared. They should also cover a missing F_alta with and without a reached F_baja, and a null model with a date supplied. One serialization test matters as much as the rest: a record built with a single argument must produce JSON with no Situacion entry, and one built with a date must carry the state as a name. F_alta and F_baja should come out equal to the input in both cases.

@@ -4,6 +4,9 @@
  * constructor, which assigns each to an init-only property. A null input gives a null result. The
  * ModeloDeRespuesta extension in Extensiones forwards to this method, so that extension is the
  * normal way a record response is built.
+ * DeModeloDeCasoDeUso also accepts an optional reference date. When it is given, the response
+ * carries in Situacion where the supplier stands on that day according to F_alta and F_baja;
+ * without it the response holds only what the use case returned.
  */
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -52,7 +55,8 @@
     public int? N_copfactu { get; init; }
     public int? N_copfaccli { get; init; }
     /// <summary>
-    /// Dates pass through unchanged; nothing here converts time zones or strips the time part.
+    /// Dates pass through unchanged; their values are returned without converting time zones or
+    /// stripping the time part. Situacion compares them by whole days, but does not alter them.
     /// </summary>
     public DateTime? F_alta { get; init; }
     public DateTime? F_baja { get; init; }
@@ -83,6 +87,34 @@
     /// </summary>
     public IDictionary<string, string>? Ggcliclasi { get; init; }
     public IDictionary<string, string>? Ggcliprobs { get; init; }
+
+    /// <summary>
+    /// Where a supplier stands on a given day, worked out from F_alta and F_baja. The converter
+    /// writes the member name, so clients do not depend on the order of the members.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum SituacionProveedor
+    {
+        /// <summary>
+        /// F_alta falls on a later day, so the supplier has not started yet.
+        /// </summary>
+        Pendiente,
+        /// <summary>
+        /// F_alta has arrived, and F_baja is missing or falls on a later day.
+        /// </summary>
+        Alta,
+        /// <summary>
+        /// F_baja has arrived. The day of F_baja itself already counts as out of service.
+        /// </summary>
+        Baja
+    }
+
+    /// <summary>
+    /// Situation of the supplier on the day requested from DeModeloDeCasoDeUso. It is null, and is
+    /// left out of the JSON, when no day was requested or when the dates cannot settle it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public SituacionProveedor? Situacion { get; init; }
 
     /// <summary>
     /// Each parameter is assigned to the property of the same name in declaration order. With 37
@@ -171,11 +203,19 @@
 
     /// <summary>
     /// The result is null when the use case gives no record, so the response built from it may be
-    /// empty. Otherwise a new instance is built from every field of the use-case model.
-    /// </summary>
+    /// empty. Otherwise a new instance is built from every field of the use-case model, plus
+    /// Situacion when a reference date is given.
+    /// </summary>
+    /// <param name="p_valor">Record returned by the use case, or null when there is none.</param>
+    /// <param name="p_fecha_situacion">
+    /// Day for which Situacion is worked out. Only its date part counts, and no time zone is
+    /// converted, so it must be expressed in the same terms as F_alta and F_baja. With null,
+    /// Situacion is not filled in.
+    /// </param>
     public static ProveedoresDameFichaOkProveedoresDameFichaRespuestaOkProveedor? DeModeloDeCasoDeUso
     (
-        IProveedoresDameFicha.ProveedoresDameFichaRespuestaOkProveedor? p_valor
+        IProveedoresDameFicha.ProveedoresDameFichaRespuestaOkProveedor? p_valor,
+        DateTime? p_fecha_situacion = null
     )
     {
         if (p_valor != null)
@@ -221,7 +261,12 @@
                 p_valor.Ggcliclasi,
                 p_valor.Ggcliprobs
             )
-            { Ggclipr_cod = p_valor.Ggclipr_cod };
+            {
+                Ggclipr_cod = p_valor.Ggclipr_cod,
+                Situacion = p_fecha_situacion.HasValue
+                    ? CalculaSituacion(p_valor.F_alta, p_valor.F_baja, p_fecha_situacion.Value)
+                    : null
+            };
         }
         else
         {
@@ -229,4 +274,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Works out the situation on the day of p_fecha. All three dates are compared without their
+    /// time part, so the hour stored in any of them never changes the result.
+    /// </summary>
+    private static SituacionProveedor? CalculaSituacion
+    (
+        DateTime? p_f_alta,
+        DateTime? p_f_baja,
+        DateTime p_fecha
+    )
+    {
+        DateTime dia = p_fecha.Date;
+
+        // F_baja goes first: once it has arrived the supplier is out of service, even if F_alta is
+        // missing or later.
+        if (p_f_baja.HasValue && p_f_baja.Value.Date <= dia)
+        {
+            return SituacionProveedor.Baja;
+        }
+
+        if (!p_f_alta.HasValue)
+        {
+            // Without F_alta there is no telling whether the supplier has started.
+            return null;
+        }
+
+        return p_f_alta.Value.Date > dia
+            ? SituacionProveedor.Pendiente
+            : SituacionProveedor.Alta;
+    }
 }
